Refreshing the vehicle plan can do nothing at all without anyone being able to tell. When a given SPZ, vehicle ID or object matches no loaded vehicle, or a ZAKAZKY ID is not found, the refresh methods return just as they do after a real reload, so a chart that stays stale leaves no clue why. We want every refresh to leave a diagnostic message: what was asked for, how many vehicles were reloaded and for which period, with a clear warning when nothing was. Which vehicles get reloaded must not change, and drivers' names must stay out of the messages.

The four refresh entry points in bbVPlan share one shape: they open a commander, look for something, and call Load on whatever fits. None of them says what it did. A loop over Vozidla in which no vehicle passes the condition ends exactly like one that reloaded a vehicle, and RefreshZakazka simply skips its body when LoadByID gives null. All are void, so the caller cannot distinguish the outcomes either, and the user only sees a chart that did not change.

This is easy to run into. The planning form passes the raw contents of a text field as the SPZ, and the comparison is a plain string equality. If a vehicle carries "1AB 2345" and somebody enters "1ab 2345" or leaves a trailing space, the condition is false for it. RefreshByObject has its own version of the trap: its comment states that obj is not in the refreshed lists afterwards, so a second call with the same reference reloads nothing.

I want the diagnosis to sit where the matching happens, because only there is the number of matches known. Returning a count or a bool would push the work onto every caller, and throwing would turn a harmless miss into a failure. Counting the reloads and writing a message leaves the signatures, the conditions and the order of loading alone. For output I use Trace from System.Diagnostics, which needs nothing beyond the standard library and lets the application choose its listeners. Debug would normally vanish from a release build, which is where a stale chart is most puzzling. Trace calls depend on the TRACE symbol, which the project's build probably defines, though that is worth checking.

The three methods that loop over vehicles need the same two messages, so one private helper takes a description of the target and the count. Zero gives a warning with the number of vehicles searched; anything else gives an information message with the count, the total and the remembered period. The total matters in the warning: "none of 0 vehicles" says that the plan holds nothing yet, while "none of 12" points at the value being looked up.

Take a plan of 12 vehicles and the text "1ab 2345" when only "1AB 2345" exists. Today the method returns silently. With the change it still reloads nothing, but the trace carries "bbVPlan: refresh for SPZ '1ab 2345' matched none of 12 vehicles, nothing reloaded". The quotes around the SPZ are deliberate, since they make a stray space or an empty text visible. With "1AB 2345" and one such vehicle, that vehicle is loaded as before and the message reports 1 of 12 and the period.

RefreshZakazka needs its own warning only for the unknown ID. With ID 4711 and no such record, nothing happens today; afterwards a warning names ID_ZAKAZKY 4711. When the record exists, the method hands over to RefreshVozidlo, which reports by ID_VOZIDLA, including the case where the record belongs to a vehicle outside the plan. A further message there would only double the output. The comment that says an unknown ID changes nothing should mention the warning as well.

For RefreshByObject I write only the type name of the object. Its text can be a driver's name, which has no business in a trace. A null argument has to be handled in that description, because calling GetType on it would make the diagnostics throw where the method probably just finds nothing today. The message is written after the commander is closed, so an exception from a load passes through as it does now and no success is claimed for it.

A test can attach a listener and pin down the warning for an SPZ that matches nothing, the count when two vehicles share an SPZ, the warning for a missing ID_ZAKAZKY, and a null object producing a warning instead of an exception. It should also confirm that a successful RefreshZakazka yields a single message.

@@ -14,6 +14,7 @@
 using lornerex.Welmerio.Digitach;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace lornerex.Welmerio.Data
 {
@@ -320,6 +321,7 @@
         /// </summary>
         public void RefreshVozidlo(bbDBAppInfo info, string SPZ)
         {
+            int reloaded = 0;
             using (bbDBCommander cmd = info.Database.CreateCommander())
             {
                 foreach (bbVPlanVozidlo itm in Vozidla)
@@ -327,13 +329,18 @@
                     if (itm.Vozidlo.SPZ == SPZ)
                     {
                         itm.Load(info, cmd, mCAS_OD, mCAS_DO);
+                        reloaded++;
                     }
                 }
             }
+
+            // Quoted, so that a stray space or an empty text shows in the message.
+            TraceRefresh("SPZ '" + SPZ + "'", reloaded);
         }
 
         public void RefreshVozidlo(bbDBAppInfo info, long ID_VOZIDLA)
         {
+            int reloaded = 0;
             using (bbDBCommander cmd = info.Database.CreateCommander())
             {
                 foreach (bbVPlanVozidlo itm in Vozidla)
@@ -341,15 +348,19 @@
                     if (itm.Vozidlo.ID_VOZIDLA == ID_VOZIDLA)
                     {
                         itm.Load(info, cmd, mCAS_OD, mCAS_DO);
+                        reloaded++;
                     }
                 }
             }
+
+            TraceRefresh("ID_VOZIDLA " + ID_VOZIDLA, reloaded);
         }
 
 
         /// <summary>
         /// Looks the record up only to find its ID_VOZIDLA and reloads that vehicle; an unknown ID
-        /// changes nothing. RefreshVozidlo opens a second commander while this one is still open.
+        /// changes nothing and only leaves a trace warning. RefreshVozidlo opens a second commander
+        /// while this one is still open, and writes the trace message for a record that was found.
         /// </summary>
         public void RefreshZakazka(bbDBAppInfo info, long ID_ZAKAZKY)
         {
@@ -360,6 +371,10 @@
                 {
                     RefreshVozidlo(info, zak.ID_VOZIDLA);
                 }
+                else
+                {
+                    Trace.TraceWarning("bbVPlan: refresh found no record with ID_ZAKAZKY {0}, nothing reloaded", ID_ZAKAZKY);
+                }
             }
         }
 
@@ -384,6 +399,7 @@
         /// </summary>
         public void RefreshByObject(bbDBAppInfo info, object obj)
         {
+            int reloaded = 0;
             using (bbDBCommander cmd = info.Database.CreateCommander())
             {
                 foreach (bbVPlanVozidlo itm in Vozidla)
@@ -391,9 +407,30 @@
                     if (itm.HasObject(obj))
                     {
                         itm.Load(info, cmd, mCAS_OD, mCAS_DO);
+                        reloaded++;
                     }
                 }
             }
+
+            // Only the type is written, because the object's Text can be a driver's name.
+            TraceRefresh("object " + (obj == null ? "null" : obj.GetType().Name), reloaded);
+        }
+
+        /// <summary>
+        /// Writes one trace message per refresh: a warning when no vehicle was reloaded, since the
+        /// chart then stays as it was, otherwise the number of reloaded vehicles and the period.
+        /// </summary>
+        private void TraceRefresh(string target, int reloaded)
+        {
+            if (reloaded == 0)
+            {
+                Trace.TraceWarning("bbVPlan: refresh for {0} matched none of {1} vehicles, nothing reloaded", target, Vozidla.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("bbVPlan: refresh for {0} reloaded {1} of {2} vehicles, period {3:s} to {4:s}",
+                    target, reloaded, Vozidla.Count, mCAS_OD, mCAS_DO);
+            }
         }
 
     }
